Achievement rows always print progress as raw counts such as "3/4", which becomes long and hard to read when a target runs into the thousands. Let a row prefab opt in to showing progress as a whole percentage, and leave existing rows exactly as they are.

When the user has an entry for the row's level, the row passes Count over NeededCount to Progressbar as a fraction and always formats ProgressLabel as "{0}/{1}". A target at 12500 of 50000 therefore reads "12500/50000", which is a lot of text for a label beside a bar showing the same ratio. Nothing on the component lets whoever sets up the prefab choose a shorter form.

The references here are public fields such as ProgressLabel, so a public bool beside that label fits and can be set in the inspector. It defaults to false, so existing prefabs keep the count form. I prefer this to switching automatically above some size, because a threshold would change rows nobody asked to change and could mix both styles in one list. The tab controller only assigns Achievement to each row and reads its state when sorting, so it needs no change.

The rounding needs care. With the option on, 3 of 4 gives "75%" where the label reads "3/4" today, and 12500 of 50000 gives "25%". For 999 of 1000, rounding to nearest would print "100%" while the row is still in progress, because Complete requires Count to equal NeededCount; rounding down gives "99%". Reusing the bar's fraction and then multiplying by 100 is also risky: 0.29 times 100 falls just under 29 in double arithmetic and would floor to 28. Multiplying Count first gives 2900 over 100, exactly 29.

A count above its target is not clamped: 5 of 4 prints "125%", as it prints "5/4" today, and the state is still decided by the same equality. A NeededCount of zero has no meaningful percentage, and the bar's division already has that problem, so I leave it alone. The comment giving "3/4" as the label has to mention both forms. Tests should pin "3/4" with the option off, and "75%", "99%" and "29%" for the cases above with it on.

@@ -55,6 +55,11 @@
 
 		public Text ProgressLabel;
 
+		/// <summary>
+		/// When set, the progress label shows a whole percentage such as "75%" instead of "3/4".
+		/// </summary>
+		public bool ProgressAsPercent = false;
+
 		public Text Description;
 
 		public Button CollectButton;
@@ -153,10 +158,20 @@
 
 					Description.text = target.Id;
 
-					// For example, Count 3 of NeededCount 4 gives 0.75 and the label "3/4";
-					// Complete needs Count to equal NeededCount exactly.
+					// For example, Count 3 of NeededCount 4 gives 0.75 and the label "3/4", or "75%"
+					// with ProgressAsPercent set; Complete needs Count to equal NeededCount exactly.
 					Progressbar.PercentageLeft = (double)target.Count / (double)target.NeededCount;
-					ProgressLabel.text = string.Format("{0}/{1}", target.Count, target.NeededCount);
+					if(ProgressAsPercent)
+					{
+						// Multiplying first keeps 29 of 100 at 29; rounding down keeps "100%" from
+						// showing while the target is still short.
+						int percent = (int)Math.Floor((double)target.Count * 100 / (double)target.NeededCount);
+						ProgressLabel.text = string.Format("{0}%", percent);
+					}
+					else
+					{
+						ProgressLabel.text = string.Format("{0}/{1}", target.Count, target.NeededCount);
+					}
 					animator.SetTrigger(target.Count == target.NeededCount ? CompleteParam : InProgressParam);
 
 					_state = target.Count == target.NeededCount ? AchievementUIControllerState.Complete : AchievementUIControllerState.InProgress;
